In the bank list, banks marked as no longer in use look the same as active ones, so users must read the flag on every row. Show inactive banks in greyed text, and keep that in step when the flag is changed in the grid.

The constructor hooks up the toolbar commands and nothing that concerns how a row is drawn, while ShowData just binds the list it receives. Every bank therefore gets the same text colour whatever its inactive flag says, and only the value in that one column tells them apart. In a long list that is easy to miss.

I want the cue to come from the grid view's RowStyle event, reading the flag through colInactive. Hiding inactive banks would also separate them, but this is the place where someone clears the flag again, so the rows have to stay reachable. Colouring them in ShowData is no good either, since that method only sees data, and a flag changed later would not pass through it. I use the system grey text colour so the result follows the user's Windows theme, and I leave the style at normal priority so the focused row should keep its usual highlight.

A bank whose flag is true is drawn today in the ordinary colour; with the handler it is drawn in SystemColors.GrayText. A bank whose flag is false, or null if the field allows it, fails the comparison with true and looks as it does now. Negative row handles belong to group, filter and new-item rows, which hold no bank, so the handler returns early for them. The comparison expects a boolean, which the flag probably is; a numeric field would never match, so the type of Inactive on Acc_Bank is worth confirming.

Changing the flag posts a value to one cell, and the other cells of that row might keep their old colour until something else redraws them. Handling CellValueChanged for that column and refreshing the row covers this. A check should pin down a true and a false row side by side, then flip each one. It should also look at the Excel output, because I still have to verify whether the export picks up the grey text.

@@ -192,6 +192,8 @@
             CommandSave.Click += new CancelEventHandler(CommandSave_Click);
             CommandUpdate.Click += new CancelEventHandler(CommandUpdate_Click);
             CommandExcel.Click += new CancelEventHandler(CommandExcel_Click);
+            dradelixGridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(dradelixGridView1_RowStyle);
+            dradelixGridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(dradelixGridView1_CellValueChanged);
         }
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
@@ -244,6 +246,23 @@
             dradelixGridView1.OptionsBehavior.Editable = EditMode;
         }
 
+        void dradelixGridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group, filter and new-item rows, which hold no bank.
+            if (e.RowHandle < 0) return;
+            // Inactive banks are greyed; HighPriority stays off so the focused row keeps its
+            // normal highlight.
+            if (true.Equals(dradelixGridView1.GetRowCellValue(e.RowHandle, colInactive)))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        void dradelixGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The flag colours the whole row, so the other cells must be redrawn as well.
+            if (e.Column == colInactive)
+                dradelixGridView1.RefreshRow(e.RowHandle);
+        }
+
         #region IView_NganHang Members
         public void ShowData(List<Acc_Bank> result)
         {
